A set of design parameters carries an X and a Y value for a top and a bottom layer, but it can only be changed one value at a time. Anyone who turns a slab over, rotates it a quarter, or wants both layers alike has to retype up to four numbers, and it is easy to lose one halfway. We want a set to support exchanging its layers, exchanging X and Y in both layers, and copying either layer onto the other. Label and ratio stay untouched, values remain validated, and construction, copying and comparison behave as today.

The model keeps the four layer values as four unrelated doubles: topLayerX, topLayerY, bottomLayerX and bottomLayerY. Nothing in the class says that the first two belong together and the last two belong together, except their names. Each has its own property, and each setter passes one field by reference to SetPropertyAndValidateAllProperties. So the only way to change a set after construction is to write one number at a time, and any change that concerns a whole layer has to be assembled by whoever holds the model.

That assembly is easy to get wrong. Take a set with top layer 1, 2 and bottom layer 3, 4. A caller who writes TopLayerX = BottomLayerX, TopLayerY = BottomLayerY, and then the reverse two assignments ends up with 3, 4, 3, 4. The old top values are gone after the first two writes, because the setters store straight into the fields. The caller must remember to save two numbers first, and every caller that needs the exchange must remember it again.

I want the model to own these operations, since it already owns the values. Four cover the natural whole-layer changes: SwapLayers exchanges top and bottom, SwapDirections exchanges X and Y inside each layer, and two copy methods put one layer's values onto the other. With the same 1, 2, 3, 4, SwapLayers gives 3, 4, 1, 2, SwapDirections gives 2, 1, 4, 3, copying top to bottom gives 1, 2, 1, 2, and copying bottom to top gives 3, 4, 3, 4.

The operations read much better if a layer is one thing, so I introduce a small private struct, LayerValues, with an X and a Y, and hold one for each layer. A struct rather than a class matters here. Assigning it copies both numbers, so SwapLayers can take a snapshot of the top layer in one local and then overwrite the layer safely. With a class, the same local would point at the object being overwritten, and I would be back at 3, 4, 3, 4.

I could leave the four doubles alone and write the swaps with temporaries. That is less disruptive, but it spreads the pairing over every operation and leaves the comparison and three constructors listing the four values flat. Since the new methods think in layers, having the storage do so as well keeps the pairing in one place. The struct stays private, so this is an internal matter and the public properties keep their names and types.

The setters need care. They pass the backing storage by reference, and C# allows a reference to a member of a struct only when the struct itself is a writable variable. A field of this class qualifies as long as it is not readonly; a property returning the struct would not. So topLayer and bottomLayer are plain mutable fields, X and Y are public fields of the struct, and each setter passes something like this.topLayer.X. The comment above the fields says why, because a well-meant readonly would break the build.

The operations write through the public setters and not into the fields. The comments describe the constructors as the only code that assigns the fields directly, and I want to keep that rule. Going through the setters means every changed number is validated and, probably, announced to a bound grid just as if a user had typed it. Assigning the structs directly would be shorter, but the model would then hold values that had never been checked, and a view would probably go on displaying the old ones.

The price is that the set passes through intermediate states. During SwapLayers on 1, 2, 3, 4 the model reads 3, 2, 3, 4 after the first write, then 3, 4, 3, 4, then 3, 4, 1, 4, and only then 3, 4, 1, 2. Each step validates all properties, so a rule that relates several values might complain briefly. The last write that changes anything sees the final state, so the lasting result should be right. I assume the base method stores a value even when it is invalid; that is worth checking, because a refused write would leave the exchange half done.

A single notification at the end would avoid those steps, but it needs some way to raise changes and validate without going through SetPropertyAndValidateAllProperties. I do not want to guess at such a member on the base class, and four writes to a small model are cheap. If the intermediate states ever become a nuisance, the two private write helpers and the two swap methods that call both of them are the only places that would need to change.

The copy methods write only the layer being overwritten. It would be neat to route everything through one helper that writes both layers, but then copying top to bottom would also assign the top values to themselves. Whether that raises a needless notification depends on the base method, so I would rather not ask the question. Label and Ratio are never written by any of the four operations, since neither belongs to a layer.

The three constructors that assign values build the two structs and otherwise do what they do now: they store what they are given and run no setter. The copy constructor goes on reading its source through the property getters, as its comment promises. Loading from storage uses the constructor that takes a DesignParametersDefinition, and the conversion back reads the named properties one by one, so the stored form is not affected by how the model arranges its fields.

CompareProperties has to give exactly the answers it gives now, because the code that copies objects uses it together with the label to decide whether an existing definition can be reused, and slab definitions compare their design parameters through it. So the struct's comparison uses == on X and on Y, not double.Equals or the default struct equality. Ratio 0.5 with 1, 2, 3, 4 on both sides stays true, a difference in any one value stays false, and a NaN in the same place on both sides stays false.

One thing for future callers to keep in mind is that these operations change the instance in place. A definition in the model's list may be shared by several slabs, in which case swapping its layers affects all of them. That is the right meaning when the definition itself is being edited. A caller that wants to alter a single slab should take a copy first, as the clipboard code already does when it pastes design parameters.

Tests should pin the four results for 1, 2, 3, 4 with label and ratio unchanged, and check that SwapLayers and SwapDirections each restore the set when applied twice. Distinct numbers matter, since equal ones would hide a lost value. I would also check that a copy taken before a swap keeps its old numbers, that every setter still reaches its own property, and that CompareProperties notices a difference in each of the five values and still treats NaN as unequal.

@@ -5,7 +5,9 @@
  * setters. After construction, every property write goes through
  * SetPropertyAndValidateAllProperties from the validatable base class. ModelCopy and the copy
  * constructor both produce a new instance with the same six values, and CompareProperties checks
- * only the five numeric values.
+ * only the five numeric values. The X and Y values of a layer are stored together, and the layer
+ * operations (exchanging the layers, exchanging X and Y, copying one layer onto the other) change
+ * this instance in place through the property setters, leaving the label and the ratio alone.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +36,15 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the six public properties; only the constructors assign them
-        /// directly, bypassing SetPropertyAndValidateAllProperties.
+        /// Backing fields for the six public properties, with the X and Y values of each layer held
+        /// together; only the constructors assign them directly, bypassing
+        /// SetPropertyAndValidateAllProperties. The layer fields cannot be readonly, because the
+        /// setters pass their members by reference.
         /// </summary>
         private string label;
         private double ratio;
-        private double topLayerX;
-        private double topLayerY;
-        private double bottomLayerX;
-        private double bottomLayerY;
+        private LayerValues topLayer;
+        private LayerValues bottomLayer;
 
         #endregion
 
@@ -66,10 +68,8 @@
         {
             this.label = label;
             this.ratio = ratio;
-            this.topLayerX = topLayerX;
-            this.topLayerY = topLayerY;
-            this.bottomLayerX = bottomLayerX;
-            this.bottomLayerY = bottomLayerY;
+            this.topLayer = new LayerValues(topLayerX, topLayerY);
+            this.bottomLayer = new LayerValues(bottomLayerX, bottomLayerY);
         }
 
         /// <summary>
@@ -81,10 +81,10 @@
             // the source is left unchanged and no setter logic runs here.
             this.label = designParametersDefinitionModel.Label;
             this.ratio = designParametersDefinitionModel.Ratio;
-            this.topLayerX = designParametersDefinitionModel.TopLayerX;
-            this.topLayerY = designParametersDefinitionModel.TopLayerY;
-            this.bottomLayerX = designParametersDefinitionModel.BottomLayerX;
-            this.bottomLayerY = designParametersDefinitionModel.BottomLayerY;
+            this.topLayer = new LayerValues(designParametersDefinitionModel.TopLayerX,
+                                            designParametersDefinitionModel.TopLayerY);
+            this.bottomLayer = new LayerValues(designParametersDefinitionModel.BottomLayerX,
+                                               designParametersDefinitionModel.BottomLayerY);
         }
 
         /// <summary>
@@ -103,10 +103,10 @@
             // write back to the stored entity through these fields.
             this.label = designParametersDefinition.Label;
             this.ratio = designParametersDefinition.Ratio;
-            this.topLayerX = designParametersDefinition.TopLayerX;
-            this.topLayerY = designParametersDefinition.TopLayerY;
-            this.bottomLayerX = designParametersDefinition.BottomLayerX;
-            this.bottomLayerY = designParametersDefinition.BottomLayerY;
+            this.topLayer = new LayerValues(designParametersDefinition.TopLayerX,
+                                            designParametersDefinition.TopLayerY);
+            this.bottomLayer = new LayerValues(designParametersDefinition.BottomLayerX,
+                                               designParametersDefinition.BottomLayerY);
         }
 
         #endregion
@@ -136,26 +136,79 @@
 
         public double TopLayerX
         {
-            get => this.topLayerX;
-            set => this.SetPropertyAndValidateAllProperties(ref this.topLayerX, value, nameof(this.TopLayerX));
+            get => this.topLayer.X;
+            set => this.SetPropertyAndValidateAllProperties(ref this.topLayer.X, value, nameof(this.TopLayerX));
         }
 
         public double TopLayerY
         {
-            get => this.topLayerY;
-            set => this.SetPropertyAndValidateAllProperties(ref this.topLayerY, value, nameof(this.TopLayerY));
+            get => this.topLayer.Y;
+            set => this.SetPropertyAndValidateAllProperties(ref this.topLayer.Y, value, nameof(this.TopLayerY));
         }
 
         public double BottomLayerX
         {
-            get => this.bottomLayerX;
-            set => this.SetPropertyAndValidateAllProperties(ref this.bottomLayerX, value, nameof(this.BottomLayerX));
+            get => this.bottomLayer.X;
+            set => this.SetPropertyAndValidateAllProperties(ref this.bottomLayer.X, value, nameof(this.BottomLayerX));
         }
 
         public double BottomLayerY
         {
-            get => this.bottomLayerY;
-            set => this.SetPropertyAndValidateAllProperties(ref this.bottomLayerY, value, nameof(this.BottomLayerY));
+            get => this.bottomLayer.Y;
+            set => this.SetPropertyAndValidateAllProperties(ref this.bottomLayer.Y, value, nameof(this.BottomLayerY));
+        }
+
+        #endregion
+
+        #region Layer Operations
+
+        /// <summary>
+        /// Exchanges the values of the top and the bottom layer, as for a slab that is turned over.
+        /// </summary>
+        public void SwapLayers()
+        {
+            // The struct assignment copies both values, so they survive the write to the top layer.
+            var previousTopLayer = this.topLayer;
+            this.WriteTopLayer(this.bottomLayer);
+            this.WriteBottomLayer(previousTopLayer);
+        }
+
+        /// <summary>
+        /// Exchanges X and Y within each layer, as for a slab that is rotated by a quarter turn.
+        /// </summary>
+        public void SwapDirections()
+        {
+            this.WriteTopLayer(this.topLayer.WithSwappedDirections());
+            this.WriteBottomLayer(this.bottomLayer.WithSwappedDirections());
+        }
+
+        /// <summary>
+        /// Overwrites the bottom layer with the values of the top layer.
+        /// </summary>
+        public void CopyTopLayerToBottomLayer()
+        {
+            this.WriteBottomLayer(this.topLayer);
+        }
+
+        /// <summary>
+        /// Overwrites the top layer with the values of the bottom layer.
+        /// </summary>
+        public void CopyBottomLayerToTopLayer()
+        {
+            this.WriteTopLayer(this.bottomLayer);
+        }
+
+        // Both helpers go through the property setters, so every value written is validated.
+        private void WriteTopLayer(LayerValues values)
+        {
+            this.TopLayerX = values.X;
+            this.TopLayerY = values.Y;
+        }
+
+        private void WriteBottomLayer(LayerValues values)
+        {
+            this.BottomLayerX = values.X;
+            this.BottomLayerY = values.Y;
         }
 
         #endregion
@@ -187,8 +240,36 @@
                 return false;
             }
 
-            return this.Ratio == other.Ratio && this.TopLayerX == other.TopLayerX && this.TopLayerY == other.TopLayerY && this.BottomLayerX == other.BottomLayerX &&
-                this.BottomLayerY == other.BottomLayerY;
+            return this.Ratio == other.Ratio && this.topLayer.HasSameValues(other.topLayer) &&
+                this.bottomLayer.HasSameValues(other.bottomLayer);
+        }
+
+        /// <summary>
+        /// The X and Y values of one layer. A struct, so that assigning or passing it takes a copy.
+        /// </summary>
+        private struct LayerValues
+        {
+            public double X;
+            public double Y;
+
+            public LayerValues(double x, double y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+
+            public LayerValues WithSwappedDirections()
+            {
+                return new LayerValues(this.Y, this.X);
+            }
+
+            /// <summary>
+            /// Exact double equality on both values; NaN is never equal to NaN.
+            /// </summary>
+            public bool HasSameValues(LayerValues other)
+            {
+                return this.X == other.X && this.Y == other.Y;
+            }
         }
     }
 }
